The business cases list only offers one net amount for all its cases. When money coming in and money going out offset each other, that figure can be small or even zero although a lot of cash moved, and anyone checking a cash statement cannot tell the difference. Callers should also be able to get the incoming and the outgoing amount separately. Each case counts as a whole by the sign of its own total, outgoing amounts stay negative, and a side without cases gives 0. The existing net amount must keep its current results.

GetFullAmount walks Model, passes over null cases and cases whose amounts_per_vat_id is null, and adds GetTotalAmount of the rest into one sum. That is a net figure. It is correct as such, but the sign of each individual case is lost the moment it is added, and nothing else among these methods gives it back. AnythingSet only says whether there are entries at all, so it does not help either.

Two cases totalling 100.00 and -100.00 show the gap best. Today GetFullAmount gives 0.00, which is also what two cases of zero would give, while AnythingSet is true in both situations. With the split, the same input gives 100.00 incoming and -100.00 outgoing, and the net amount remains 0.00. A reader of the statement can then see that cash moved in both directions.

A more ordinary input is 100.00, -30.00 and 5.50, plus one case that has no amounts_per_vat_id. GetFullAmount gives 75.50 now and still gives 75.50 afterwards, since the case without amounts is left out as before. GetIncomingAmount gives 105.50 and GetOutgoingAmount gives -30.00. The two sides add up to the net amount, and that is the property I want to hold for every input.

That property is why I keep the outgoing amount negative instead of returning its absolute value. A positive figure might look nicer in a label, but a caller would have to remember to subtract it, and the sign would mean something different here than it does in GetFullAmount. Dropping the minus for display is easy for whoever formats the text, so the method comment simply states that the sign is kept.

I considered giving GetFullAmount a parameter that selects a direction. It would leave the name lying, because a full amount restricted to one side is no longer full, and it would touch a signature that CashstatementVM relies on according to the header comment. Two methods with their own names are clearer at the call site and leave the existing call exactly as it is.

The rule about which cases count should exist only once. If each of the three methods had its own loop with the null checks, a later change to one of them could quietly break the sum of the two sides. So the loop moves into a private iterator, GetCaseTotals, which yields the total of every case that has amounts, and the three methods only filter and sum. Sum over an empty sequence of decimals is 0, so an empty collection still gives 0, and so does a side with no matching case. This needs System.Linq and System.Collections.Generic, both from the standard library.

Some edges deserve a decision. A case whose total is exactly zero belongs to neither side; with strict comparisons it drops out of both, which changes no sum. A case that mixes positive and negative amounts across VAT ids is judged by its own total, so it lands whole on one side. Splitting inside a case would mean reading the structure of amounts_per_vat_id, and these methods only test that for null and leave the arithmetic to GetTotalAmount. I keep it that way and say so in the comments. If Model is ever reassigned to null, enumerating it still throws as it does now, because Sum runs the iterator straight away inside the call.

The header comment has to follow. It names GetFullAmount and AnythingSet as the methods reading the model collection and then speaks of both methods being used by CashstatementVM. With two more amount methods that wording would be misleading, so it should speak of the amount methods in general and name the two that CashstatementVM uses. The summary of GetFullAmount also gains a sentence saying that it is a net amount. Whether the statement view should display the split is a separate decision, and I leave it for later.

Tests should pin the offsetting pair, the mixed list with a null entry and a case without amounts, an empty collection giving 0 for all three methods, and a list with only positive cases giving 0 for the outgoing side. For each of them, the incoming and outgoing amounts together should equal GetFullAmount. A case with a total of zero is worth one more check, so that nobody later changes a comparison without noticing what the comments promise.

@@ -1,9 +1,12 @@
 /*
  * Builds a bindable list with one BusinessCaseVM per entry in a business cases collection. A null
- * collection is first replaced with an empty one. GetFullAmount and AnythingSet read the model
- * collection directly rather than the wrapped list. CashstatementVM uses both methods for its
- * summary text and its visibility.
+ * collection is first replaced with an empty one. The amount methods and AnythingSet read the model
+ * collection directly rather than the wrapped list. CashstatementVM uses GetFullAmount and
+ * AnythingSet for its summary text and its visibility. GetIncomingAmount and GetOutgoingAmount
+ * split the full amount by the sign of each case's total.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
 
@@ -50,22 +53,31 @@
         /// <summary>
         /// Adds GetTotalAmount of every case in Model and skips null cases and cases without
         /// amounts_per_vat_id. For example, cases totalling 10.00 and 5.50 plus one without amounts
-        /// give 15.50. An empty collection gives 0.
+        /// give 15.50. An empty collection gives 0. This is a net amount: incoming and outgoing
+        /// cases offset each other.
         /// </summary>
         public decimal GetFullAmount()
         {
-            decimal sum = 0;
-            foreach (var bc in Model)
-            {
-                if (bc != null)
-                {
-                    if (bc.amounts_per_vat_id != null)
-                    {
-                        sum += bc.GetTotalAmount();
-                    }
-                }
-            }
-            return sum;
+            return GetCaseTotals().Sum();
+        }
+
+        /// <summary>
+        /// Adds the totals of all cases whose own total is above zero. For example, cases totalling
+        /// 100.00, -30.00 and 5.50 give 105.50. Without such a case the result is 0.
+        /// </summary>
+        public decimal GetIncomingAmount()
+        {
+            return GetCaseTotals().Where(total => total > 0).Sum();
+        }
+
+        /// <summary>
+        /// Adds the totals of all cases whose own total is below zero. The sign is kept, so that
+        /// incoming plus outgoing amount equals GetFullAmount. For example, cases totalling 100.00,
+        /// -30.00 and 5.50 give -30.00. Without such a case the result is 0.
+        /// </summary>
+        public decimal GetOutgoingAmount()
+        {
+            return GetCaseTotals().Where(total => total < 0).Sum();
         }
 
         /// <summary>
@@ -77,6 +89,21 @@
             return Model != null && Model.Count > 0;
         }
 
+        /// <summary>
+        /// Yields the total of every case in Model that counts towards the amounts. Null cases and
+        /// cases without amounts_per_vat_id are skipped.
+        /// </summary>
+        private IEnumerable<decimal> GetCaseTotals()
+        {
+            foreach (var bc in Model)
+            {
+                if (bc != null && bc.amounts_per_vat_id != null)
+                {
+                    yield return bc.GetTotalAmount();
+                }
+            }
+        }
+
         #endregion
     }
 }
